The visibility rule for this temperature object is hard to review. Whether a differential-pressure flow model shows or hides the object is decided deep inside the choice of energy application, with the same answer spelled out separately for each of ten models. Two groups of applications that are always enabled are also kept apart for no reason, and the channel number is worked out again at every read. Please restructure the decision so that the flow model rule stands on its own and each outcome is stated once. Every combination of settings must give the same visibility as today.

GetVisibility answers one question from three settings of a channel: the function in P_M_FCTN, the energy application in P_M_ENAPP and, for liquid and gas differential pressure only, the flow model in P_M_DP_MOD. The answers it gives are consistent with its own comments, so I am not looking for a wrong result. The trouble is the shape. The flow model choice is a switch inside a switch inside an if, and by the time a reader reaches it, the conditions that led there are well up the page.

That inner switch is also much longer than what it says. dfm_Gilflo returns vs_Hide, ten other models each return vs_Enabled with a return of their own, and the default returns vs_Hide. To be sure that there is only one exception among the named models, someone has to compare eleven separate returns. A wrong value on one of them would be easy to miss, and adding a model means copying yet another pair of lines into the deepest part of the method.

The same habit shows one level up. The heat quantity, heat difference and water-glycol applications return vs_Enabled, and directly below them eapp_Water_dpFlow and eapp_Steam_dpFlow return vs_Enabled again. The split suggests a difference that does not exist. It matters most for the water and steam differential-pressure cases, because a reader may expect them to follow the flow model like their liquid and gas neighbours, and they do not. Letting all of these labels fall through to one return makes it plain that they are treated alike.

I move the flow model decision into a private method, GetFlowModelVisibility, which takes the channel number and returns an EnVisibility. The liquid and gas cases then return whatever it answers. Returning the state rather than a bool keeps both methods speaking the same vocabulary, and the caller needs no conversion. Inside it, the ten models that show the object share one return, and dfm_Gilflo shares the hiding return with the default.

I keep dfm_Gilflo as a written label although the default alone would cover it. Without the label, a later reader could not tell whether that model is hidden on purpose or was simply forgotten, and might well add it to the enabled group. The comment and the example about dfm_Venturiduese and dfm_Gilflo move along with the rule, so that the explanation sits beside the code it explains.

One shorter form would be a single comparison against dfm_Gilflo, showing everything else. That is wrong here, because an unlisted value currently reaches the default and hides the object, while the comparison would show it. A lookup set of enabled models would keep the result, but it adds a field and a collection for something a grouped switch already says clearly. I also leave the application switch where it is, since flattening the outer if would re-indent most of the method for little gain.

All three reads cast target.LocalInstanceNumber to ushort on the spot. I take it once into a local named channel and use it for the function and the application, then hand it to the new method. This makes it obvious that all three settings belong to the same channel, and it saves the new method from needing the whole target object. I do not wrap the setting read itself in a helper: GetValueEnum8 is called with COA identifiers, and such a helper would have to commit to their type, which buys nothing here.

The order and the laziness of the reads should not move. Today the application is read only when the function is at least 2, and P_M_DP_MOD is read only for liquid and gas differential pressure. Both remain so, because the new method is called only from those two cases and does its read itself. Reading the flow model up front and passing it in would be tidy, but it would touch that setting for channels that never needed it. The FormatLabel built at the top of GetVisibility stays as well; nothing in this work depends on it, and I would have to check what its constructor does before dropping it.

Take function 3 with eapp_Gas_dpFlow and dfm_Venturiduese. Now, the function passes the check against 2, the gas case opens the inner switch, and the model's own return gives vs_Enabled. Afterwards the gas case calls GetFlowModelVisibility, where dfm_Venturiduese falls into the shared return and again gives vs_Enabled. With dfm_Gilflo instead, both forms give vs_Hide. With function 1 the check fails, and the flow model plays no part in either form.

For callers nothing changes. The class is registered by type as a dependency for the P_M_RELY container, so its name and the way it is constructed have to hold, and they do. GetVisibility keeps its signature and remains public, and the new method is private. The header comment does need mending, because it credits GetVisibility alone with choosing the state; it should now say where the flow model is decided.

A test should pin the table rather than the structure. I would cover functions 1 and 2 to fix the boundary, eapp_Water_dpFlow and eapp_Steam_dpFlow with dfm_Gilflo to prove that they ignore the model, and liquid and gas with each of the eleven named models plus one unlisted value. The unlisted value is the most useful case, since it is the one a careless simplification would turn from vs_Hide into vs_Enabled. Whether the settings behind gs can easily be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides one math channel's object using three settings of that channel, read at the
  * target's local instance number: its function, its energy application and, for some applications,
- * its differential-pressure flow model. GetVisibility chooses the state, and DoCalculate writes it
- * to the visible, printable and user-level flags.
+ * its differential-pressure flow model. GetVisibility chooses the state from the function and the
+ * application, asking GetFlowModelVisibility where the flow model decides, and DoCalculate writes
+ * the state to the visible, printable and user-level flags.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -18,11 +19,12 @@
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
 			FormatLabel fl = new FormatLabel(calcInfo);
+			ushort channel = (ushort) target.LocalInstanceNumber;
 			// A function setting below 2 hides the object outright, before the application is
 			// read.
-			if (this.gs.GetValueEnum8(COA.P_M_FCTN, (ushort)  target.LocalInstanceNumber) >= 2)
+			if (this.gs.GetValueEnum8(COA.P_M_FCTN, channel) >= 2)
 			{
-				switch ((EN_AppEnergy_List.Items) this.gs.GetValueEnum8(COA.P_M_ENAPP, (ushort)  target.LocalInstanceNumber)) 
+				switch ((EN_AppEnergy_List.Items) this.gs.GetValueEnum8(COA.P_M_ENAPP, channel))
 				{
 					// All heat quantity and heat difference applications, water-glycol, and the
 					// water and steam differential-pressure applications are enabled regardless of
@@ -32,50 +34,43 @@
 					case EN_AppEnergy_List.Items.eapp_Steam_HeatQuantity:
 					case EN_AppEnergy_List.Items.eapp_Steam_HeatDiff:
 					case EN_AppEnergy_List.Items.eapp_WaterGlykol:
-						return EnVisibility.vs_Enabled;
 					case EN_AppEnergy_List.Items.eapp_Water_dpFlow:
 					case EN_AppEnergy_List.Items.eapp_Steam_dpFlow:
 						return EnVisibility.vs_Enabled;
 					case EN_AppEnergy_List.Items.eapp_Liquid_dpFlow:
 					case EN_AppEnergy_List.Items.eapp_Gas_dpFlow:
-						// Liquid and gas differential-pressure applications depend on the flow
-						// model: dfm_Gilflo and any unlisted model hide the object, and every
-						// other listed model shows it. Example: function 3, gas differential
-						// pressure and dfm_Venturiduese give vs_Enabled; the same settings with
-						// dfm_Gilflo give vs_Hide.
-						switch ((EN_DPFlow_Model_List.Items) this.gs.GetValueEnum8(COA.P_M_DP_MOD, (ushort)  target.LocalInstanceNumber)) 
-						{
-							case EN_DPFlow_Model_List.Items.dfm_Gilflo:
-								return EnVisibility.vs_Hide;
-							case EN_DPFlow_Model_List.Items.dfm_BlendeEck:
-								return EnVisibility.vs_Enabled;
-							case EN_DPFlow_Model_List.Items.dfm_BlendeDD2:
-								return EnVisibility.vs_Enabled;
-							case EN_DPFlow_Model_List.Items.dfm_BlendeFlansch:
-								return EnVisibility.vs_Enabled;
-							case EN_DPFlow_Model_List.Items.dfm_DueseISA1932:
-								return EnVisibility.vs_Enabled;
-							case EN_DPFlow_Model_List.Items.dfm_DueseLangradius:
-								return EnVisibility.vs_Enabled;
-							case EN_DPFlow_Model_List.Items.dfm_Venturiduese:
-								return EnVisibility.vs_Enabled;
-							case EN_DPFlow_Model_List.Items.dfm_VenturirohrGuss:
-								return EnVisibility.vs_Enabled;
-							case EN_DPFlow_Model_List.Items.dfm_VenturirohrBearbeitet:
-								return EnVisibility.vs_Enabled;
-							case EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:
-								return EnVisibility.vs_Enabled;
-							case EN_DPFlow_Model_List.Items.dfm_Staudrucksonde:
-								return EnVisibility.vs_Enabled;
-							default:
-								return EnVisibility.vs_Hide;
-						}
+						// Only these two applications depend on the flow model.
+						return this.GetFlowModelVisibility(channel);
 					// Every other energy application hides the object.
 					default:
 						return EnVisibility.vs_Hide;
 				}
 			}
 			return EnVisibility.vs_Hide;
+		}
+		// Decides for the liquid and gas differential-pressure applications: dfm_Gilflo and any
+		// unlisted model hide the object, and every other listed model shows it. Example: function
+		// 3, gas differential pressure and dfm_Venturiduese give vs_Enabled; the same settings with
+		// dfm_Gilflo give vs_Hide.
+		private EnVisibility GetFlowModelVisibility(ushort channel)
+		{
+			switch ((EN_DPFlow_Model_List.Items) this.gs.GetValueEnum8(COA.P_M_DP_MOD, channel))
+			{
+				case EN_DPFlow_Model_List.Items.dfm_BlendeEck:
+				case EN_DPFlow_Model_List.Items.dfm_BlendeDD2:
+				case EN_DPFlow_Model_List.Items.dfm_BlendeFlansch:
+				case EN_DPFlow_Model_List.Items.dfm_DueseISA1932:
+				case EN_DPFlow_Model_List.Items.dfm_DueseLangradius:
+				case EN_DPFlow_Model_List.Items.dfm_Venturiduese:
+				case EN_DPFlow_Model_List.Items.dfm_VenturirohrGuss:
+				case EN_DPFlow_Model_List.Items.dfm_VenturirohrBearbeitet:
+				case EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:
+				case EN_DPFlow_Model_List.Items.dfm_Staudrucksonde:
+					return EnVisibility.vs_Enabled;
+				case EN_DPFlow_Model_List.Items.dfm_Gilflo:
+				default:
+					return EnVisibility.vs_Hide;
+			}
 		}
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
